The mode controller only moves forward: every screen has to know by name which mode to open next. There is no way to go back to the mode that was open before, and the Android back key does nothing at this level. Each screen has to hard-code its own "return" target. A mistyped mode name also closes and hides the current screen, leaving nothing visible. The controller should remember the path the player took, so that a screen or the back key can return to the previous mode. A request for an unknown mode should leave the current screen open.

Today Set takes a mode name and handles it in two steps. First, if there is a current mode and its name equals the requested one, it returns. Otherwise it sends "Close" to the current mode's object and deactivates it. Only then does it walk modeObject looking for an exact name match, activate the match and send it "Init". Nothing records which mode was open before. Once Set has run, the previous mode is known only to whatever screen called Set. So any "go back" behaviour has to be rebuilt in each screen by naming the return target explicitly.

The closing step also runs before the lookup, and that causes a real failure. The comment on the loop already says so. If no name matches, the old mode has been closed and deactivated, but currentMode still refers to it. The screen goes blank while the controller still believes that mode is current. A later Set of that same name then hits the "already current" check and returns, so the player cannot get back to it by name at all.

I want the controller itself to keep a history of modes. It will offer a way to step back through that history, which screens can call through SendMessage on "ModeControl" just as they call Set today. I also want the device back key to use it. On Android the back button arrives as KeyCode.Escape. Update is currently empty, so polling Input.GetKeyDown there is the natural hook, and UnityEngine is already imported. I will make the key handling a public bool that defaults to true, so a scene that handles the key itself can turn it off in the Inspector.

Making history reliable means Set must stop destroying state before it knows the target exists. I will split Set into parts. A lookup helper returns the first mode whose name matches exactly, or null, and keeps the existing "first match wins" rule. An open helper does the Close, SetActive(false), SetActive(true), Init sequence, and it is the only place that sends those messages. Set keeps the same-name early return, then looks up the target. If the target is missing, Set logs the same "Can not found mode name : " text and returns with the current mode still open and active. Only after that does it touch the history and call the open helper. The misleading comment about the missing-name case goes away, and a comment describing the new behaviour replaces it.

For the history I use a List of CModeData, which needs System.Collections.Generic. I considered a Stack. But I also want to handle returning by name to a mode that is already in the history, and a Stack cannot cut itself back to an arbitrary entry without popping in a loop. With a List, IndexOf and RemoveRange do it directly. The rule is this: if the target already appears in the history, cut the history at that index, dropping the target and everything after it. Otherwise push the mode being left. This keeps the invariant that the current mode is never in the history. It also stops a player who bounces between two screens from building an endless chain that the back key would have to unwind.

Back pops the last entry and opens it through the same helper, without pushing the mode being left. If it pushed, pressing back twice would just toggle between two screens. With an empty history Back does nothing. That is the right outcome for the default mode, which Start opens while currentMode is still null, so it never gets a history entry.

Here is a concrete case, with modes named, say, Title, Menu and Game, and Title marked default. After startup the history is empty and Title is current. Set("Menu") pushes Title, giving [Title]. Set("Game") pushes Menu, giving [Title, Menu]. Back now pops Menu and opens it. Game gets "Close" and is deactivated, Menu gets "Init", and the history is [Title]. Under the present code there is no Back, and the Game screen would have to call Set("Menu") itself. Now take Title, then Menu, then Game, and then Set("Title") by name. Title is found at index 0 of [Title, Menu], the history is cut to empty, and a later back key press does nothing instead of returning to Game.

The second example is the typo. With Menu current, Set("Mneu") under the present lines sends "Close" to Menu, deactivates it and logs the message. currentMode stays Menu while nothing is visible. A following Set("Menu") returns early, so the screen is stuck blank. Under the new lines the lookup fails first, the same message is logged, and Menu stays active with currentMode unchanged. The history is also unchanged, because the history step sits after the lookup.

Reload is deliberately left alone. It calls Close and Init directly on the current mode's CModeObject and does not change which mode is current, so it should not touch the history. Pause and OnApplicationPause also stay as they are, because they only forward to the current mode.

I also add two small public members. ClearHistory lets a screen such as a title or result screen drop the trail, so the back key cannot lead into a finished game. CanGoBack lets a screen decide whether to show a back button. Both are plain methods, so SendMessage can reach ClearHistory as well. Neither one changes any existing behaviour.

There are some edge cases to check. The history can refer only to entries of modeObject, so it never holds a stale mode that Set could not open. If modeObject contains two modes with the same name, Set by name still reaches only the first, as before. IndexOf compares references, so the history cut also finds only that entry. Back, however, restores the exact CModeData that was left. Pressing Escape while a mode is mid-transition is fine, because SendMessage is synchronous and Open finishes before Update runs again.

There is one behaviour change that callers will notice beyond the new members. The back key now switches modes when there is history, unless backKeyEnabled is turned off. The example scene builds the controller with AddComponent and assigns modeObject directly. The field initialisers for the list and the flag run on AddComponent, so that path keeps working, and Start still opens the default mode through Set.

A test should pin down several things. First, the forward-then-back sequence restores the previous mode and sends exactly one "Close" and one "Init". Second, Back with an empty history sends nothing. Third, an unknown name leaves the current mode active and the history untouched. Fourth, returning by name to an earlier mode truncates the history rather than growing it. Fifth, Set with the current mode's name still does nothing and does not push a history entry.

Finally, the header comment has to describe the history and the back key, because it currently presents Set as the only way screens change mode.

@@ -5,13 +5,20 @@
  * starts the game service one second later. Set sends "Close" to the old mode and "Init" to the
  * new one. Pause sends "Pause" the same way. Other screens reach Set with SendMessage on the
  * object named "ModeControl".
+ * Every switch made through Set remembers the mode that was left, so Back (also reachable with
+ * SendMessage) returns to the previous mode. The device back key (Escape) calls Back while
+ * backKeyEnabled is set.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CModeControl : MonoBehaviour {
 
 	public CModeData[] modeObject;
+	public bool backKeyEnabled = true;
 	private CModeData currentMode;
+	// Modes that were left, oldest first. The current mode is never in this list.
+	private List<CModeData> history = new List<CModeData>();
 	
 	// Use this for initialization
 	void Start () {	
@@ -68,6 +75,10 @@
 
 	// Update is called once per frame
 	void Update () {
+		// On Android the back button arrives as Escape.
+		if (backKeyEnabled && Input.GetKeyDown (KeyCode.Escape)) {
+			Back ();
+		}
 	}
 
 	public void Reload() {
@@ -87,28 +98,73 @@
 
 	public void Set(string modeName) {
 		
+		// Asking for the mode that is already current does nothing, so that mode is not
+		// re-initialised and the history is left as it is.
+		if (currentMode != null && (currentMode.name).CompareTo (modeName) == 0) {
+			return;
+		}
+		
+		// The new mode is looked up before anything is closed. If no name matches, the current
+		// mode stays open and the history is unchanged.
+		CModeData target = Find (modeName);
+		if (target == null) {
+			Debug.Log ("Can not found mode name : " + modeName);
+			return;
+		}
+		
+		// Returning to a mode that is already in the history cuts the history back to the point
+		// before that mode, so moving back and forth between screens does not build up a loop.
+		// Any other switch remembers the mode being left.
 		if (currentMode != null) {
-			// Asking for the mode that is already current does nothing, so that mode is not
-			// re-initialised.
-			if( (currentMode.name).CompareTo (modeName) == 0) {
-				return;
-			}
+			int index = history.IndexOf (target);
+			if (index >= 0) {
+				history.RemoveRange (index, history.Count - index);
+			} else {
+				history.Add (currentMode);
+			}
+		}
+		
+		Open (target);
+	}
+
+	// Returns to the mode that was open before the current one. With no history this does
+	// nothing.
+	public void Back() {
+		if (history.Count == 0) {
+			return;
+		}
+		CModeData target = history[history.Count - 1];
+		history.RemoveAt (history.Count - 1);
+		Open (target);
+	}
+
+	public bool CanGoBack() {
+		return history.Count > 0;
+	}
+
+	// Forgets every remembered mode, for screens such as a title screen that should not lead back.
+	public void ClearHistory() {
+		history.Clear ();
+	}
+
+	// Modes are matched by exact name, and the first match wins.
+	private CModeData Find(string modeName) {
+		for(int i=0; i<modeObject.Length; i++) {
+			if( (modeObject[i].name).CompareTo(modeName) == 0) {
+				return modeObject[i];
+			}
+		}
+		return null;
+	}
+
+	private void Open(CModeData target) {
+		if (currentMode != null) {
 			currentMode.gameObject.SendMessage("Close");
 			currentMode.gameObject.SetActive(false);
 		}
-		
-		// Modes are matched by exact name, and the first match wins. If no name matches, the old
-		// mode has already been closed and deactivated, and currentMode still refers to it.
-		for(int i=0; i<modeObject.Length; i++) {
-			if( (modeObject[i].name).CompareTo(modeName) == 0) {
-				currentMode = modeObject[i];
-				currentMode.gameObject.SetActive(true);
-				currentMode.gameObject.SendMessage("Init");
-				return;
-			}
-		}
-		
-		Debug.Log ("Can not found mode name : " + modeName);
+		currentMode = target;
+		currentMode.gameObject.SetActive(true);
+		currentMode.gameObject.SendMessage("Init");
 	}
 
 	public void Pause(bool pauseStatus) {
